When a Resolve call returns null, ResolveFailures gives only a short type name and the name asked for. It does not show whether the service was never registered or was registered but could not be built, and the exception explaining the second case is thrown away. Services that share a short name, including every ResolveAll element type, also fall into one entry. Callers holding the injector should be able to read, for each failed lookup, the full service type, the requested name if any, and the most recent underlying error. ResolveFailures and the null results must stay as they are.

A failed lookup leaves very little behind. UpdateResolveFailure takes typeof(T).Name, uses it as the key in _resolveFailures and adds the requested name to a list under it. That answers which short type name went missing, but not why. Someone who gets null from Resolve has to work out the reason by hand.

The reason is actually in reach at the moment it is lost. Both catch blocks in ResolveWithLogging bind the exception to ex, and both sit between pragmas that silence warning 168, the one about a variable that is never used. The suppression is a fair sign of the gap: the code holds Autofac's explanation, ignores it and passes only the name on.

This matters because two quite different mistakes end up looking alike. If a service was never registered, the remedy is a missing registration or a plugin that was not composed. If it was registered but a constructor argument cannot be satisfied, the remedy lies somewhere further down the dependency chain. For a named lookup, both cases put the same string into the same list.

Take a named lookup of IRadarSettings under "HDR200" with nothing registered for it. Today the entry for IRadarSettings contains "HDR200", and a test in the program already relies on exactly that. Now suppose a registration does exist under that name, but its class needs a service nobody supplies. The catch calls UpdateResolveFailure with name "HDR200", and the entry contains "HDR200" again. With the new lines that entry is identical in both cases, while the accompanying detail has a null Error in the first and the caught exception in the second.

For unnamed lookups there is a faint hint today, and the comment in the catch spells it out: a lookup that throws is stored as null, and an unregistered one as an empty string. I do not want anyone to depend on that quirk as a diagnosis, and it still does not say which dependency failed. I also do not want to tidy it away, because ResolveFailures is public and its contents are compared in tests. So it stays, and the new information goes beside it.

The short type name is the second weakness. Two interfaces called ISettings in different namespaces share one key, and a closed generic loses its arguments altogether. For an IEnumerable of IRadarSettings, typeof(T).Name is "IEnumerable`1", the same as for an IEnumerable of any other element. Storing the Type itself solves this: the detail then carries the full IEnumerable of IRadarSettings, and a failing collection can be told from its neighbours.

I consider widening ResolveFailures itself, for instance by putting the message into the strings or by switching the key to the full name. Either would break code that indexes it with nameof and compares the list. A parallel dictionary from name to exception is no better, since the unnamed case needs a null key and Dictionary refuses one. A small immutable class holding service type, name and error, kept in a list, avoids both problems and reads clearly at the call site.

I keep the Exception object and not just its message. Autofac tends to wrap a construction failure in an outer exception whose text is general, with the useful part in an inner one. Given the object, a caller can print the message, walk the inner exceptions or call GetBaseException. The cost is that the injector holds on to one exception for each distinct service and name, which is a modest price for lookups that should not be failing at all.

Repeated failures need a rule. The existing list stores a name only once, and I want the details to be equally bounded, so a second failure for the same type and name does not add another record. It does replace the earlier one, because a constructor can fail for one reason now and for another later, and the latest reason is the one worth reading. If the first attempt fails with error A and the second with error B, there is a single detail and its Error is B. Its position in the list stays where the first miss put it.

The name needs normalising in the new record. UpdateResolveFailure receives an empty string by default and null from a catch on an unnamed lookup, and copying that split would give the same lookup two spellings. I turn both into null, so Name is null whenever no name was asked for. A caller who explicitly asks for an empty name is reported the same way, which I accept, since the current list already cannot separate that from an unnamed miss.

The new property returns a copied list on each call. The comment above ResolveFailures warns that its inner lists are the live ones, and I would rather not repeat that trap. Because details have no setters and a newer failure swaps in a new object, a snapshot taken earlier does not change while its reader is looping over it. Finding an existing detail is a linear search, but it runs only when a lookup fails and the list has one item per distinct failure.

The exception travels through an optional second parameter on UpdateResolveFailure, defaulting to null. A lookup that never reaches a catch therefore records no error without its call having to change. Both catches pass ex, which makes the pragmas pointless, so they go. I keep the two catch blocks separate and catch nothing new: an exception of any other type still reaches the caller, and a failed lookup still gives null. The comment in the first catch has to say that its null versus empty string remark concerns ResolveFailures only, and the file's opening comment should mention the second record.

The property goes on the concrete class only. The interfaces it implements are defined elsewhere, and adding a member there would oblige every other implementer to follow. The host exposes its Di property as DependencyInjectorImmutable, and the test hosts hold the same type, so the people most likely to ask why something is null can reach it directly. Extending an interface can be considered separately if a plugin ever needs this.

Tests should pin down an unregistered named lookup with its type, name and null Error, and a registered class with an unsatisfiable constructor, where Error is set and Name is null for an unnamed call. A ResolveAll over a service with such a class should report the complete enumerable type. Repeating a failing lookup should leave one detail holding the later exception, and a list fetched before that should still hold the earlier one. Alongside each of these, ResolveFailures should be asserted to contain what it contains today, including the null and empty string forms.

@@ -5,7 +5,8 @@
  * calling assembly's MEF parts. LoadPlugins checks Authenticode signatures, adds plugin parts
  * filtered by module type, lets plugin types add registrations, and then calls Build. Every
  * Register method and Build throw ArgumentException once the container exists. Resolve methods
- * return null on a miss and record it by type name.
+ * return null on a miss and record it twice: by type name in ResolveFailures, and in
+ * ResolveFailureDetails with the full service type and the exception behind the miss, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,38 @@
 
 namespace Pelnetor.SDK.Common.Core
 {
+    /// <summary>
+    /// Describes one failed lookup made through DependencyInjectorImmutable. Instances never
+    /// change; a later failure of the same lookup is described by a new instance.
+    /// </summary>
+    public class ResolveFailureDetail
+    {
+        public ResolveFailureDetail(Type serviceType, string name, Exception error)
+        {
+            ServiceType = serviceType;
+            Name = name;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The service that was asked for. For ResolveAll this is the whole IEnumerable type,
+        /// including its element type.
+        /// </summary>
+        public Type ServiceType { get; }
+
+        /// <summary>
+        /// The name the lookup used, or null when it was made without one.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Null when the service was not registered. Otherwise the service was registered but could
+        /// not be built, and this is the exception the container threw. Its inner exceptions
+        /// usually name the dependency that failed.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class DependencyInjectorImmutable : IDependencyInjector, IGalvazaContainer, IGalvazaServiceBuilder
     {
         private readonly ILogger _logger;
@@ -42,6 +75,11 @@
         /// which lookups of it failed.
         /// </summary>
         private readonly Dictionary<string, List<string>> _resolveFailures;
+        /// <summary>
+        /// Holds one entry per service type and name, in the order in which the lookups first
+        /// failed.
+        /// </summary>
+        private readonly List<ResolveFailureDetail> _resolveFailureDetails;
         private readonly SystemModuleType _productSystemModuleType;
         private readonly ContainerBuilder _builder;
 
@@ -50,6 +88,7 @@
             _logger = logger;
             _productSystemModuleType = ProductAttributesUtility.ProductMode == ProductModes.SingleComponent ? SystemModuleType.COMMON_SINGLE : SystemModuleType.COMMON;
             _resolveFailures = new Dictionary<string, List<string>>();
+            _resolveFailureDetails = new List<ResolveFailureDetail>();
             _callingType = callingType;
             _builder = new ContainerBuilder();
             // These registrations let resolved components and MEF parts reach the injector itself
@@ -81,6 +120,13 @@
         /// injector keeps, so editing them changes the recorded failures.
         /// </summary>
         public Dictionary<string, List<string>> ResolveFailures => _resolveFailures.ToDictionary(r => r.Key, r => r.Value);
+
+        /// <summary>
+        /// The failed lookups with their full service type and cause, one entry per service type
+        /// and name. When the same lookup fails again, its entry shows the latest cause. Each call
+        /// returns a separate copy that later failures do not change.
+        /// </summary>
+        public IReadOnlyList<ResolveFailureDetail> ResolveFailureDetails => _resolveFailureDetails.ToList();
 
         public bool LoadPlugins(SystemModuleType moduleType, string pluginSearchPattern = "*Plugin*.dll")
         {
@@ -258,28 +304,48 @@
                     }
                 }
             }
-#pragma warning disable 168
             catch (Autofac.Core.Registration.ComponentNotRegisteredException ex)
-#pragma warning restore 168
-            {
-                // Here name is passed as given, so an unnamed lookup whose resolution throws is
-                // stored as null, while an unregistered one is stored as an empty string.
-                UpdateResolveFailure<T>(name);
-            }
-#pragma warning disable 168
+            {
+                // Here name is passed as given, so in ResolveFailures an unnamed lookup whose
+                // resolution throws is stored as null, while an unregistered one is stored as an
+                // empty string. ResolveFailureDetails uses null for both and tells them apart by
+                // the exception.
+                UpdateResolveFailure<T>(name, ex);
+            }
             catch (Autofac.Core.DependencyResolutionException ex)
-#pragma warning restore 168
-            {
-                UpdateResolveFailure<T>(name);
-            }
-        }
-
-        /// <summary>
-        /// Short type names are the key, so two types with the same name in different namespaces
-        /// share one entry. Repeated misses for the same name are stored once.
-        /// </summary>
-        private void UpdateResolveFailure<T>(string name = "")
-        {
+            {
+                UpdateResolveFailure<T>(name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the detail for a lookup, or replaces the one already held for the same service type
+        /// and name. Replacing the object leaves copies handed out earlier untouched.
+        /// </summary>
+        private void UpdateResolveFailureDetail(Type serviceType, string name, Exception error)
+        {
+            var detail = new ResolveFailureDetail(serviceType, name, error);
+            var index = _resolveFailureDetails.FindIndex(d => d.ServiceType == serviceType && d.Name == name);
+            if (index < 0)
+            {
+                _resolveFailureDetails.Add(detail);
+            }
+            else
+            {
+                _resolveFailureDetails[index] = detail;
+            }
+        }
+
+        /// <summary>
+        /// Records a miss in both collections. In _resolveFailures short type names are the key, so
+        /// two types with the same name in different namespaces share one entry, and repeated
+        /// misses for the same name are stored once. The detail keeps the type itself and the
+        /// error, which is null when the service was not registered.
+        /// </summary>
+        private void UpdateResolveFailure<T>(string name = "", Exception error = null)
+        {
+            // An unnamed lookup arrives here as null or as an empty string; the detail has only null.
+            UpdateResolveFailureDetail(typeof(T), string.IsNullOrEmpty(name) ? null : name, error);
             var type = typeof(T).Name;
             if (!_resolveFailures.ContainsKey(type))
             {
